A camera's name and its comfort groups can only be given together. Naming a plain camera when constructing it silently loses the name, although the constructor's own description promises named cameras for looking at several points. An existing camera also cannot become a comfort camera, or go back to being a plain one.

A name passed without comfort groups should be kept, so `ViewName` reports it. It should be possible to give a named camera comfort groups after construction and to take them away again, with `IsComfortCamera` following. Comfort groups still need a name; asking an unnamed camera to take them later should fail clearly.

The constructor takes `viewName` and `comfortGroups` as two separate optional arguments, but it only acts on them as a pair. The single condition `viewName != "" && comfortGroups != null` guards the name, the groups and the comfort flag together. A caller who supplies just a name fails the second half, so nothing in the block runs and the name is gone without any signal. The comment above the condition admits as much.

That contradicts the description of the same constructor, which says the names are for named camera samples where one looks at multiple points. Those are plain cameras, with no comfort involved. The signature allows `new Camera(location, direction, 35, "North")`, and the description encourages it, yet the result is a camera whose `ViewName` is empty. The caller has to follow up with `SetViewName("North")` to get what was already asked for.

The other half of the coupling is that `_isComfort` is decided in that same block. `SetViewName` can replace the name later, but it only assigns `_viewName` and has no effect on comfort. `ComfortGroups` is a `List<ComfortGroup>`, so someone could add an item to it on a plain camera, but `IsComfortCamera` simply returns the flag and would keep saying false. The two would then disagree.

For the constructor I keep the existing condition and its block exactly as they are, and add a second branch for a name that arrives alone. Splitting it into two independent checks, one for the name and one for the groups, looks neater, but it would quietly change other combinations. Groups passed with an empty name are ignored today, and independent checks would turn that call into an unnamed comfort camera. I would rather leave that outcome alone and state it in the comment.

Null names need the same care. A null name with groups passes `viewName != ""`, so it makes a comfort camera with a null name today, and it still does. A null name without groups falls past the first condition; if the new branch merely compared against the empty string, it would store null where the name is left alone now. Using `string.IsNullOrEmpty` in the new branch avoids that, so only a real name is treated differently.

With concrete values: for `"North"` and no groups, the present condition evaluates to true and then false, the block is skipped, `ViewName` is empty and `IsComfortCamera` is false. Under the new lines the first condition fails in the same way, the second branch runs, `ViewName` is `"North"` and `IsComfortCamera` is still false. For `"Comfort"` with a list of two groups, both the old and the new lines take the first block, giving the name, those two groups and a true flag.

For later changes I add `SetComfortGroups` and `ClearComfortGroups`, next to `SetViewName` and in the same style. A public setter on `IsComfortCamera` would be smaller, but it would let the flag and the groups drift apart, which is the very disagreement I want to prevent. Methods that move both fields together keep the answer consistent. They also need no new field, which matters because a change in the stored state of a camera could affect saved data.

`SetComfortGroups` on a camera without a name throws an `InvalidOperationException` that says to set a view name first. The constructor ignores groups in the case of an empty name, and I considered copying that, but a method whose whole purpose is to attach groups should not do nothing in silence. The check comes before either field is assigned, so a refused call leaves the camera as it was. Passing null means no groups, which matches the default of the constructor's own parameter, so it simply goes through `ClearComfortGroups` and needs no name.

Clearing has one trap. The constructor stores the caller's list itself and not a copy, and `SetComfortGroups` does the same so that both ways in behave alike. Calling `Clear()` on that list would therefore empty a list the caller may still be using, perhaps for several cameras at once. `ClearComfortGroups` puts a fresh empty list in place and leaves the old one intact. It also keeps the name, because a camera that stops being a comfort camera is still the same named view. An empty list, on the other hand, counts as groups in the constructor, and I let the new method treat it the same way.

The visible consequence is that a plain camera built with a name now reports it. Code elsewhere that prints or exports the name will probably start showing it for such cameras, which is the point of the work. What still has to be checked is whether anything takes a non-empty `ViewName` as a sign of comfort; such code should ask `IsComfortCamera` instead. The descriptions of the three properties need to say this plainly, and the constructor's description should spell out what each optional argument does on its own.

Tests should pin the constructor combinations first: name alone, name with groups, groups with an empty name, neither, and null in place of the name both with and without groups. Each should check `ViewName` and `IsComfortCamera`, and the combinations with groups should check `ComfortGroups` as well. Only the name-alone case should differ from present results.

A second set should follow one camera through its life. Build it as `"North"`, attach a list of two groups and expect a true flag with that list; clear it and expect a false flag, an empty `ComfortGroups` and the name `"North"`, while the caller's list still holds two items. Attaching null should end in the same state as clearing. Attaching groups to an unnamed camera should throw and leave the flag false, and the same call should succeed once `SetViewName` has given it a name.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// The name of the camera (can be a null value)
+        /// The name of the camera (can be a null value). Plain cameras and comfort cameras can both have a name,
+        /// so use IsComfortCamera and not the name to tell them apart.
         /// </summary>
         public string ViewName
         {
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// The comfort groups of this camera (can be a null value)
+        /// The comfort groups of this camera (can be a null value). Use SetComfortGroups and ClearComfortGroups
+        /// to change between a plain and a comfort camera; adding to this list does not change IsComfortCamera.
         /// </summary>
         public List<ComfortGroup> ComfortGroups
         {
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// Whether this camera is a comfort camera, i.e. if it's using comfort groups, like Walk, Stand and Sit grouped into one camera for differing comfort heights
+        /// A camera that only has a name is not a comfort camera.
         /// </summary>
         public bool IsComfortCamera
         {
@@ -103,25 +106,31 @@
         /// A constructor for cameras. You can set the location and direction, which is all that is needed, with a set lensLength value
         ///  The names are for making named cameras samples, where you can look at multiple points etc. and name the cameras.
         /// The comfort groups are for using comfort as a sample type and specifying the location of interest within the CFD case.
+        /// A name can be given without comfort groups, but comfort groups need a name.
         /// </summary>
         /// <param name="location"></param>
         /// <param name="direction"></param>
         /// <param name="lensLength"></param>
-        /// <param name="viewName"></param>
-        /// <param name="comfortGroups"></param>
+        /// <param name="viewName">The name of the camera, kept with or without comfort groups</param>
+        /// <param name="comfortGroups">The comfort groups, which make this a comfort camera. Ignored if the name is empty</param>
         public Camera(Vertex location, Vector direction, double lensLength, string viewName = "", List<ComfortGroup> comfortGroups = null)
         {
             _direction = direction;
             _location = location;
             _lensLength = lensLength;
-            // The name and groups are kept only when both are given; a name passed without groups
-            // is dropped, and ViewName stays empty.
+            // Groups make this a comfort camera, but only together with a name; groups passed with
+            // an empty name are ignored.
             if(viewName != "" && comfortGroups != null)
             {
                 _isComfort = true;
                 _viewName = viewName;
                 _groups = new List<ComfortGroup>();
                 _groups = comfortGroups;
+            }
+            else if(!string.IsNullOrEmpty(viewName))
+            {
+                // A name on its own gives a named plain camera.
+                _viewName = viewName;
             }
             // Always valid once built through this constructor; the default constructor leaves it
             // invalid.
@@ -135,5 +144,40 @@
         public void SetViewName(string name) {
             _viewName = name;
         }
+
+        /// <summary>
+        /// Give this camera comfort groups after it has been made, which turns it into a comfort camera.
+        /// Any groups it already has are replaced. The camera needs a view name first, see SetViewName.
+        /// </summary>
+        /// <param name="comfortGroups">The comfort groups to use, or null to go back to a plain camera</param>
+        /// <exception cref="InvalidOperationException">The camera has no view name</exception>
+        public void SetComfortGroups(List<ComfortGroup> comfortGroups)
+        {
+            // No groups means a plain camera, as it does in the constructor.
+            if (comfortGroups == null)
+            {
+                ClearComfortGroups();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_viewName))
+            {
+                throw new InvalidOperationException("Comfort groups need a named camera. Set a view name first.");
+            }
+
+            _groups = comfortGroups;
+            _isComfort = true;
+        }
+
+        /// <summary>
+        /// Take the comfort groups away from this camera, which turns it back into a plain camera.
+        /// The view name is kept.
+        /// </summary>
+        public void ClearComfortGroups()
+        {
+            // The list belongs to whoever passed it in, so replace it instead of emptying it.
+            _groups = new List<ComfortGroup>();
+            _isComfort = false;
+        }
     }
 }
